Every source file and option has to be typed on the command line itself. A project with many sources therefore needs a very long command, which is awkward to repeat and can run into the system's length limit. Let users write @name to pull in arguments from a text file, one argument per line, ignoring blank lines and lines starting with #. The arguments should take effect exactly where @name stood, and such files may refer to further ones. A file that includes itself should be reported and not followed. An @name with no such file must behave as it does today.

Process hands the args array straight to the CommandLineParser constructor, so whatever the shell delivers is all the parser ever gets. Sources reach the model through the default command, whose callback does nothing but data.SourceList.Add(fname). There is no step at which a list of names could come from anywhere else. A project with two hundred sources needs two hundred arguments on every run, and the only way to keep them is a shell script that is itself bound by the system's limit on command length.

The natural place to solve this is before the parser is constructed. If @name is replaced by the strings in the file, the parser works on an ordinary array and needs no knowledge of where a string came from. That covers options as well as sources, because an option such as -g read from a file looks the same to the parser as one typed by hand.

The code also suggests another route: let the default callback recognise a leading @ and read the file there. I decide against it. That callback only adds to SourceList, so options inside the file would end up as source names unless a second parser were run from within the first. A new registered option taking a file name has a similar weakness, since its callback would also fire while parsing is already under way. Expanding up front avoids both.

Take the arguments -o, out.bin, @src.txt, tail.s, where src.txt holds the line # kernel, then main.s, then a blank line, then my file.s with spaces around it. Today the parser receives those four strings unchanged, and @src.txt probably falls through to the default command, which would leave SourceList with @src.txt and tail.s. With the new lines the parser receives -o, out.bin, main.s, my file.s, tail.s. The order matters because sources are appended as they arrive, so the file's entries have to land between what precedes and what follows the @name.

I choose one argument per line rather than splitting on blanks. Splitting would call for quoting rules, and those raise awkward questions about backslashes in Windows paths and about unclosed quotes. With one per line, a name containing spaces needs nothing special, and my file.s stays a single argument. The price is that an option and its separate value go on two lines, -o on one and out.bin on the next. Each line is trimmed, so indentation and stray trailing blanks do no harm, and a line whose first non-blank character is # is skipped as a comment. A # further along in a name is left alone.

Compatibility hinges on what counts as an argument file. I only expand when the argument starts with @ and File.Exists is true for the rest. A bare @ leaves an empty name, for which File.Exists is false, so it passes through, as does @missing.txt. A string like -o@x does not start with @ and is untouched. The one real difference is an @name whose remainder does exist as a file: it is now read rather than passed on, even directly after -o. That is the feature itself, and the test for an existing file keeps its reach narrow.

Files may refer to other files, so the expansion is recursive and must not loop. I keep a list of the full paths currently being expanded. If a.txt holds one.s, @a.txt and two.s, the inner reference finds its own path in that list, prints a message and is skipped, giving one.s and two.s. Nothing is lost, because the contents are already being inserted at the outer level. Each path leaves the list once its file is done, so naming the same file twice side by side is still allowed and yields its entries twice.

Relative names need a decision. Once a line is a plain string, the expansion can't tell whether it is a source, an option or an option's value, so it can't safely rewrite it against the argument file's folder. I leave every entry as written. A nested @name is looked up in the same way as one typed by hand, from the current directory, which keeps a single rule for all of them. The comment at the default command says so, since that is where a puzzled reader is likely to look.

An argument file that exists but cannot be read is different from an unknown icbody, where GetIcBody prints a message and returns -1 cast to MaskRomId. Carrying on with a missing part of the source list could produce a plausible but wrong output, so I let the exception from the read leave Process. Expansion comes before any option is registered or callback run, so the model is still untouched at that point. The summary on Process states this.

Tests should pin the order of SourceList around an expanded file, an option and its value on two lines, a name with spaces, and the skipping of blank and # lines. They should also cover a missing @name passing through literally, a file that includes itself, two files that include each other, and the same file named twice in a row. The last one guards against the cycle check growing into a ban on repeats.

@@ -2,7 +2,8 @@
  * Turns command-line arguments into settings on a ProjectModel. Option descriptors, each carrying
  * a callback that writes one field of the model, are registered with a CommandLineParser along
  * with a default callback that appends to the model's source list, and Start is called only after
- * both are in place.
+ * both are in place. Before that, each argument of the form @name is replaced by the arguments
+ * listed in the file it names, so a long source list can be kept in a text file.
  */
 namespace Quaneno.Assembly.UI.CommandLine
 {
@@ -11,17 +12,21 @@
     using Quaneno.CommandLine;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Quaneno.Core;
 
     internal class CommandLineReader
     {
         /// <summary>
         /// The lambdas capture data, so each callback the parser runs changes the caller's
-        /// ProjectModel directly; nothing is returned.
+        /// ProjectModel directly; nothing is returned. Argument files are expanded before the
+        /// parser sees anything. One that exists but cannot be read ends the call with the
+        /// exception from the read, while the model is still unchanged.
         /// </summary>
         public static void Process(string[] args, ProjectModel data)
         {
-            var clp = new CommandLineParser(args);
+            var expanded = ExpandArguments(args, new List<string>());
+            var clp = new CommandLineParser(expanded.ToArray());
 
             _cmdOptions.AddRange(new[] {
 				new CmdOption { ShortName = 'o', ArgType = ArgType.File, 
@@ -64,11 +69,45 @@
             clp.AddOptions(_cmdOptions);
 
             // Strings routed to the default command are treated as source file names and appended
-            // in the order they arrive.
+            // in the order they arrive. Names from an argument file take the place of its @name and
+            // are used as written, not relative to the folder of that file.
             clp.DefaultCommand = new ArgCmd(
                 fname => { data.SourceList.Add(fname); });
 
             clp.Start();
+        }
+
+        /// <summary>
+        /// Replaces each "@name" that names an existing file with the arguments listed in it, at
+        /// the same position. Everything else passes through as it is, including an "@name" with no
+        /// such file. openFiles holds the full paths being expanded, so that a file which includes
+        /// itself, directly or through another one, is reported and skipped.
+        /// </summary>
+        private static List<string> ExpandArguments(IEnumerable<string> args, List<string> openFiles)
+        {
+            var expanded = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg[0] != '@' || !File.Exists(arg.Substring(1)))
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                var path = Path.GetFullPath(arg.Substring(1));
+                if (openFiles.Contains(path))
+                {
+                    Console.WriteLine("argument file {0} includes itself", path);
+                    continue;
+                }
+
+                // The path is only blocked while its own contents are expanded; naming the same
+                // file twice in a row is allowed.
+                openFiles.Add(path);
+                expanded.AddRange(ExpandArguments(ReadArgumentFile(path), openFiles));
+                openFiles.Remove(path);
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -87,6 +126,24 @@
             return masksetEnum;
         }
 
+        /// <summary>
+        /// Reads one argument per line, without surrounding blanks. Spaces inside a line belong to
+        /// the argument; blank lines and lines starting with '#' are ignored.
+        /// </summary>
+        private static List<string> ReadArgumentFile(string path)
+        {
+            var arguments = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var argument = line.Trim();
+                if (argument.Length > 0 && argument[0] != '#')
+                {
+                    arguments.Add(argument);
+                }
+            }
+            return arguments;
+        }
+
         static readonly List<CmdOption> _cmdOptions = new List<CmdOption>();
     }
 }
